SendModule only ever answers true or false, and a false can mean very different things. The command may have been refused because the module was taken to be in the wrong mode, so nothing was sent. No reply may have arrived. The reply may not have held the expected text. Or it may have been a reboot, which never waits for a reply. A confirmed scan echo can also leave no result list at all. The settings screen cannot tell the user whether to retry, reconnect or give up. Callers need to learn why the last module command ended as it did, and to get a ready message they can show the user. The existing true/false behaviour must stay as it is.

Today SendModule folds every outcome into one bool, bResponse. It starts false and becomes true only inside the canSend branch, when Listen returns a non-null string that contains responseText. Every other path returns false. That includes a command refused because canSend was false, a write followed by a null read, a reply without the expected text, and Reboot, which skips the read on purpose. The tests rely on this: a Save before command mode must return false, the first CommandMode must return true, and a repeated CommandMode must return false again.

The trouble is that the caller cannot tell these cases apart. Take CommandMode with cmdMode false. If the module answers "CMD\r\n", the call returns true and sets cmdMode. If the reply is lost, the call also returns false, exactly as it would for a Save sent in data mode, even though in one case $$$ went out on the wire and in the other nothing was written. A settings form that gets false has no way to know whether to retry the same command, enter command mode first, or tell the user the module is silent. The comment above the final if block already admits that a lost reply leaves cmdMode false, and nothing tells the caller that this is what happened.

The scan case is worse. The first read is compared against the echo "scan\r". After a 5000 ms sleep, a second Listen replaces ReceivedString. If that second read returns null, SendModule still returns true, because bResponse reflects only the echo. The caller then receives a null ReceivedString with a success flag, and the settings form probably hands that straight to FillTable.

I want to keep the bool exactly as it is and record alongside it why the call ended as it did. Several other routes suggest themselves, but each has a cost. Throwing on failure would break every caller that checks the bool, and the tests assert False on a refused Save. Changing the return type to an enum would break the same lines. An out parameter cannot follow the params String[] val argument, and an overload would double the entry points for no gain. The class already exposes the last reply through ReceivedString, a public getter with a private setter. A property of the same shape that carries the last outcome fits the existing pattern. Callers that do not care keep working untouched.

The outcome gets a nested public enum, SendResult, with these members. None means no module command yet on this link. Confirmed means the reply held the expected text. WrongMode means nothing was written because cmdMode did not match. Unsupported covers the default branch, where nothing is written either. NoReply means the command was written but Listen returned null. UnexpectedReply means a reply came without the expected text. SentNoReply is for reboot. ScanEmpty means the echo was confirmed but the second read was null. None is the first member, so a freshly built Device already reports it before any assignment. Nesting the enum keeps the name out of the namespace, where other forms may have their own small enums.

Inside SendModule, a local result starts as WrongMode next to canSend. That is correct for every command the switch knows when canSend ends up false. The default branch sets Unsupported, because there the command is not known at all, which is different from being in the wrong mode. Inside the canSend branch, the read path now splits into the null case and the non-null case. The non-null case still computes bResponse with the same Contains call and then picks Confirmed or UnexpectedReply from it. The Reboot path gets an else that sets SentNoReply, and it still does not touch ReceivedString, just as now.

The scan tail keeps its sleep and second Listen unchanged. It only adds one check: when bResponse is true and the second read came back null, the result becomes ScanEmpty. I keep the bool true in that case on purpose. The current comment says bResponse still reflects the echo, and changing what the call returns is not part of this task. When the echo itself failed, the result from the first read (NoReply or UnexpectedReply) stands, and the second read leaves it alone.

The result is stored into LastResult just before return bResponse, after the cmdMode bookkeeping. Every path through the method assigns it exactly once. That includes the refused paths, so a stale Confirmed from an earlier call can never survive a refused one.

The Reboot case already sets cmdMode false before the send. When cmdMode was already false, canSend is false, so the reboot is refused and result stays WrongMode. That matches what really happened: no reboot was written. When cmdMode was true, the write happens and the result is SentNoReply while the call still returns false, as the comment in that case says. I extend that comment so it names the new result.

Connect and Disconnect both reset LastResult to None. Disconnect already resets cmdMode because a new link starts in data mode, and the outcome of a command on the old link says nothing about the new one. In Connect I set it right after Connected becomes true. A failed Connect throws the fixed message and changes nothing else, so it leaves the property where it was.

For the user side I add a static method that maps a SendResult to a short sentence. The only user-facing text in the class is the Turkish message thrown by Connect, so the new texts are Turkish too, and a form can put them in the same kind of message box. The method is static because it depends only on the value, so a form can translate a stored result without holding the device.

Here are concrete values under the new lines. Save with cmdMode false: canSend is false, nothing is written, and the call returns false with LastResult WrongMode. CommandMode with cmdMode false and a reply containing "CMD\r\n" returns true, sets cmdMode, and leaves Confirmed. The same call with a null reply returns false with NoReply. A repeated CommandMode after success returns false with WrongMode. Scan with cmdMode true whose first read contains "scan\r" but whose second read is null returns true, as before, with ReceivedString null and LastResult ScanEmpty. Before this change, none of these cases could be told apart except by the bool.

The comments have to follow. The header gains a sentence naming LastResult. The SendModule summary says the result records which path was taken. The scan comment mentions the empty-list case. The example above the final block now names the result for the success, repeat and lost-reply cases. Nothing else in the switch changes: the send texts, the expected replies and the canSend rules stay byte for byte, so nothing the module sees is different.

A test should pin several things. LastResult is None right after Connect. A refused Save gives WrongMode while still returning false. A confirmed CommandMode gives Confirmed. The immediate repeat gives WrongMode. Disconnect brings the property back to None. With a module that can be made silent, CommandMode should give NoReply.

@@ -3,7 +3,8 @@
  * SendController write text commands, and Disconnect closes it. The cmdMode flag records whether
  * the module is taken to be in command mode. SendModule sets that flag only from confirmed replies
  * to entering or leaving command mode, and clears it before a reboot. Every send goes through
- * client, so Connect must succeed first. The last reply read is kept in ReceivedString.
+ * client, so Connect must succeed first. The last reply read is kept in ReceivedString, and
+ * LastResult tells why the last SendModule call returned what it did.
  */
 using System;
 using System.Text;
@@ -19,6 +20,37 @@
         public string ReceivedString { get; private set; }
 
         /// <summary>
+        /// Outcome of a SendModule call. SendModule returns true for Confirmed and ScanEmpty and
+        /// false for every other value, so a false result can be told apart by this value.
+        /// </summary>
+        public enum SendResult
+        {
+            /// <summary>No module command has been sent on this link yet.</summary>
+            None,
+            /// <summary>The command was written and the reply held the expected text.</summary>
+            Confirmed,
+            /// <summary>Nothing was written because cmdMode did not match the mode the command
+            /// needs.</summary>
+            WrongMode,
+            /// <summary>Nothing was written because the command is not known to SendModule.</summary>
+            Unsupported,
+            /// <summary>The command was written but nothing arrived before the receive timeout.</summary>
+            NoReply,
+            /// <summary>The command was written and a reply arrived without the expected text.</summary>
+            UnexpectedReply,
+            /// <summary>The command was written and no reply is awaited (reboot).</summary>
+            SentNoReply,
+            /// <summary>The scan echo was confirmed but the second read brought no result list, so
+            /// ReceivedString is null.</summary>
+            ScanEmpty
+        }
+
+        /// <summary>
+        /// Result of the last SendModule call. None after Connect and after Disconnect.
+        /// </summary>
+        public SendResult LastResult { get; private set; }
+
+        /// <summary>
         /// Starts false and Disconnect resets it. SendModule refuses any command whose required
         /// mode does not match this flag, so it has to follow the module's real mode.
         /// </summary>
@@ -49,6 +81,7 @@
             {
                 client = new Telnet(IP, 2000);
                 Connected = true;
+                LastResult = SendResult.None;
             }
             catch
             {
@@ -67,17 +100,22 @@
             Connected = false;
             // A new link starts in data mode.
             cmdMode = false;
+            // Results from the old link no longer apply.
+            LastResult = SendResult.None;
         }
 
         /// <summary>
         /// Returns true only when the reply contains responseText. A command is sent only when
         /// canSend is set: CommandMode needs cmdMode false, and every other command needs it true.
-        /// Otherwise nothing is written and false is returned.
+        /// Otherwise nothing is written and false is returned. LastResult records which of these
+        /// happened, so a refused command can be told apart from a lost or unexpected reply.
         /// </summary>
         public bool SendModule(ModuleCommand cmd, params String[] val)
         {
             bool bResponse = false;
             bool canSend = false;
+            // Stays WrongMode unless the command is unknown or actually written.
+            SendResult result = SendResult.WrongMode;
             string sendText=null, responseText=null;
             switch (cmd)
             {
@@ -117,7 +155,8 @@
                     canSend = cmdMode;
                     sendText = "reboot\r";
                     // Cleared before sending because the module leaves command mode on reboot. No
-                    // reply is awaited, so responseText stays null and the call returns false.
+                    // reply is awaited, so responseText stays null and the call returns false
+                    // with LastResult set to SentNoReply.
                     cmdMode = false;
                     break;
                 case ModuleCommand.Scan:
@@ -133,6 +172,8 @@
                     responseText = "AOK\r\n";
                     break;
                 default:
+                    // An unknown command is never written.
+                    result = SendResult.Unsupported;
                     break;
             }
             if (canSend)
@@ -144,27 +185,43 @@
                 {
                     ReceivedString = Listen();
                     if (ReceivedString != null)
+                    {
                         bResponse = ReceivedString.Contains(responseText);
+                        result = bResponse ? SendResult.Confirmed : SendResult.UnexpectedReply;
+                    }
+                    else
+                    {
+                        result = SendResult.NoReply;
+                    }
+                }
+                else
+                {
+                    result = SendResult.SentNoReply;
                 }
                 // For a scan, the first read holds only the echo. After 5 s, a second read
                 // replaces ReceivedString with the result list that FillTable parses, while
-                // bResponse still reflects the echo.
+                // bResponse still reflects the echo. When the echo was confirmed but the second
+                // read brings nothing, ReceivedString is null and the result says so.
                 if (responseText == "scan\r")
                 {
                     Thread.Sleep(5000);
                     ReceivedString = Listen();
+                    if (bResponse && ReceivedString == null)
+                        result = SendResult.ScanEmpty;
                 }
             }
 
             // Example: CommandMode with cmdMode false sends $$$. A reply containing CMD\r\n
-            // returns true and sets cmdMode. A repeated call then sends nothing and returns false.
-            // If the reply is lost, cmdMode stays false.
+            // returns true, sets cmdMode and leaves LastResult Confirmed. A repeated call then
+            // sends nothing, returns false and leaves WrongMode. If the reply is lost, cmdMode
+            // stays false and LastResult is NoReply.
             if (bResponse)
             {
                 if (cmd == ModuleCommand.CommandMode) cmdMode = true;
                 else if (cmd == ModuleCommand.DataMode) cmdMode = false;
             }
 
+            LastResult = result;
             return bResponse;
         }
 
@@ -200,6 +257,33 @@
         public string Listen()
         {
             return client.Read();
+        }
+
+        /// <summary>
+        /// User-facing text for a SendModule result, in the same language as the Connect message,
+        /// so a form can show why a command did not go through.
+        /// </summary>
+        public static string ResultMessage(SendResult result)
+        {
+            switch (result)
+            {
+                case SendResult.Confirmed:
+                    return "Modül komutu onayladı.";
+                case SendResult.WrongMode:
+                    return "Komut gönderilmedi: modül bu komut için gereken modda değil.";
+                case SendResult.Unsupported:
+                    return "Komut gönderilmedi: bu komut desteklenmiyor.";
+                case SendResult.NoReply:
+                    return "Modülden yanıt alınamadı.";
+                case SendResult.UnexpectedReply:
+                    return "Modülün yanıtı beklenen yanıtı içermiyor.";
+                case SendResult.SentNoReply:
+                    return "Komut gönderildi, yanıt beklenmiyor.";
+                case SendResult.ScanEmpty:
+                    return "Tarama başladı ancak ağ listesi alınamadı.";
+                default:
+                    return "Henüz modüle komut gönderilmedi.";
+            }
         }
 
         private byte[] StrToByteArray(string str)
